The sales-labour tests cover adding a project from the picker, where the group's header button turns from "+" to "-". They never check what happens next. Nothing pins down that tapping "-" takes the project off the visit, that the button offers "+" again, or that a second project can be picked in place of the first. A broken removal could leave a stale project id and metres on a saved visit, and no test would catch it. I want cases for removing and for replacing a chosen project, checked against the stored visit. I also want the button's title asserted before anything is added.

The file drives the new-visit form through the app harness with text commands such as "tap +", "field Proyecto …" and "tap Agregar". It then reads the local store to check what was kept. The picker path is exercised once, in PickerAndSave_KeepsTheVisitWithItsProjectAndUploadsIt. That test grabs the header button of group 4 before the picker opens. It taps "+", picks the last project by description with 120 metres, and asserts the same button's CurrentTitle reads "-". It then saves and checks that the visit holds that project's id and 120f.

The "-" title is the whole of the coverage for the second half of that control. A "-" button exists to undo the addition, but no test ever taps it. The Theory ProspectType_PutsItsProjectGroupAt4AndValidation checks only that the button exists when projects are stored. It does not check its starting title. So the start state, "+", is implied by the tap command and never asserted. The way back from "-" to "+" is not tested at all.

What a user would notice if removal broke is the stored visit. PickerAndSave asserts the pair (elegido.Id, 120f) against (visita.PedidoProyectoId, visita.PedidoMetros). That tuple comparison tells me both fields are plain int and float. A new visit with no project should therefore store (0, 0f). If "-" only flipped the title and left the chosen project in the form, the saved visit would still carry the project's id and metres. That is the gap the new cases should close.

I plan two new facts. The first adds the first project by description with 80 metres and confirms the title reads "-". It then taps "-". The screen returned should still contain ASCapturaVisitaViewController and should not contain LaborVentaProyectoViewController, since removing should not open the picker. The captured button should read "+" again. Headers()[4] should still be "Proyecto", because removing a project must not drop the group the way choosing Seguimiento does. Saving then gives a visit for "Obras Norte" with (0, 0f) in the project fields.

The second fact covers replacement. It adds the first project with 50 metres, removes it, adds the last project with 75 metres, and saves. The visit must hold (ultimo.Id, 75f), so the earlier project and its metres must be gone. ProyectoTipoId must still be 1, which the existing test already ties to the Proyecto type. To take an example, suppose the store sorts to projects A and B. Today nothing exercises the sequence A, "-", B. After this change the saved visit must read (B's id, 75f). A form that kept A's metres would give (B's id, 50f), and one that ignored the second pick would give (A's id, 50f). Either now fails.

Replacement only means something with two distinct projects. So the second fact first asserts that the first and last by description have different ids. The existing picker assertion already lists every stored project by description, so the seeded store probably has several. Still, I would rather have the precondition fail loudly than pass quietly on a single project.

Both new facts repeat steps the file already spells out inline, so I will add two small helpers next to OpenForm. SaveVisit taps Guardar, dismisses the alert with Ok and returns the last DBLaborVenta. This is exactly the pair of statements NewVisit_ShowsTheStoredChoicesInOrderAndCallsAndLocates uses, and that test switches to the helper with no change in meaning. AddProject(DBProyecto, int) sends "tap +", "field Proyecto " plus the description, "field Metros " plus the number, and "tap Agregar". It returns the screen shown afterwards, so callers can check they are back on the form.

I am leaving PickerAndSave on its own step-by-step commands. It asserts the picker screen and its listing between "tap +" and the choice, and folding that into AddProject would lose those checks. It also taps Guardar on its own so it can assert "Visita guardada" before the alert is dismissed, which SaveVisit would hide.

The sharpening in the existing cases is small. In the Theory, when projects are stored, the group-4 header button must read "+". In PickerAndSave, the captured button must read "+" before the picker opens, so the later "-" check proves a real change of title. I will update the comment there, because it now describes both the starting and the later title. Neither assertion loosens anything. The Theory's null check for the no-project rows stays as it is, and the title check runs only when the button exists.

I considered extending the Cotizado rows of the Theory to go through the picker as well. The file never shows what the picker lists for Cotizado, and the existing picker assertion uses every stored project with no type filter. Guessing a per-type listing would mean asserting behaviour the file gives me no basis for, so the removal cases stay on Proyecto, as the save test does.

The new visits use their own client names, "Obras Norte" and "Obras Poniente". The upload check at the end of PickerAndSave filters on "Obras Sur" and requires every such row to be synced. Visits from these facts stay dirty if they run after it, but they can never fall under that filter. In the other order, SyncAll may simply upload them too, which harms nothing.

One assumption needs stating. Tapping "-" is expected to remove the project directly, with no confirmation alert in between, much as "+" leads straight to the picker. If the form turns out to ask first, the fact will show it at once. Asserting that no picker appears after "-" also guards against a button that reopens the picker instead of clearing the choice.

What the new cases pin down is this. The title goes "+" to "-" to "+" on one button object. The project group keeps its place at 4 after a removal. A removed project leaves nothing in PedidoProyectoId or PedidoMetros. A replacement stores only the last choice with its own metres. I will also widen the file's opening comment so it mentions removing and replacing the chosen project alongside keeping and uploading the visit.

@@ -1,4 +1,5 @@
-// Sales labour: the new visit form and its group rules, the project picker, the visit kept and uploaded.
+// Sales labour: the new visit form and its group rules, the project picker, a chosen project removed or
+// replaced, the visit kept and uploaded.
 using Xunit;
 
 namespace DRARITIA.Tests;
@@ -34,6 +35,22 @@
 		// Waits half a second after tapping so the form is built before it is read.
 		return app.Do("tap btnLaborDeVenta", "wait 0.5");
 	}
+
+	/// <summary>
+	/// Taps Guardar, dismisses the confirmation and returns the visit just stored.
+	/// </summary>
+	DBLaborVenta SaveVisit()
+	{
+		app.Do("tap Guardar", "alert Ok");
+		return App.DatabaseConnection.Table<DBLaborVenta>().ToList().Last();
+	}
+
+	/// <summary>
+	/// Opens the picker with "+", chooses the project and its metres and taps Agregar, returning the
+	/// screen shown once the picker closes.
+	/// </summary>
+	string AddProject(DBProyecto proyecto, int metros) =>
+		app.Do("tap +", "field Proyecto " + proyecto.ProyectoDesc, "field Metros " + metros, "tap Agregar");
 
 	[Fact]
 	public void NewVisit_ShowsTheStoredChoicesInOrderAndCallsAndLocates()
@@ -52,8 +69,7 @@
 
 		// Tapping the phone field opens a tel: URL with the number typed.
 		Assert.Contains("opened tel:8110001234", app.Do("field Telefono 8110001234", "tap Telefono"));
-		app.Do("tap Guardar", "alert Ok");
-		var visita = App.DatabaseConnection.Table<DBLaborVenta>().ToList().Last();
+		var visita = SaveVisit();
 		// The saved visit carries these fixed check-in coordinates.
 		Assert.Equal(19.4326m, visita.CheckInUbicacionLatitud);
 		Assert.Equal(-99.1332m, visita.CheckInUbicacionLongitud);
@@ -91,6 +107,9 @@
 		Assert.Equal(group, Headers()[4]);
 		Assert.Equal(validates, Form().EntityForm.ShouldValidate);
 		Assert.Equal(!noneStored, Form().EntityForm.Groups[4].GroupView.HeaderButton != null);
+		// With projects stored, the header button starts out offering "+".
+		if (!noneStored)
+			Assert.Equal("+", Form().EntityForm.Groups[4].GroupView.HeaderButton.CurrentTitle);
 
 		// Seguimiento drops the project group, leaving four groups and no validation.
 		app.Do("field TipoProspecto Seguimiento");
@@ -99,13 +118,38 @@
 	}
 
 	[Fact]
+	public void RemovingTheProject_RestoresThePlusAndSavesNoProject()
+	{
+		OpenForm();
+		app.Do("field FormaContacto Visita", "field TipoProspecto Proyecto", "field Cliente Obras Norte");
+		var plus = Form().EntityForm.Groups[4].GroupView.HeaderButton;
+		var elegido = App.DatabaseConnection.Table<DBProyecto>().ToList().OrderBy(p => p.ProyectoDesc).First();
+		Assert.Contains("ASCapturaVisitaViewController", AddProject(elegido, 80));
+		Assert.Equal("-", plus.CurrentTitle);
+
+		// Tapping "-" drops the project without leaving the form, and the button offers "+" again.
+		var screen = app.Do("tap -");
+		Assert.Contains("ASCapturaVisitaViewController", screen);
+		Assert.DoesNotContain("LaborVentaProyectoViewController", screen);
+		Assert.Equal("+", plus.CurrentTitle);
+		// The project group itself stays in place at 4.
+		Assert.Equal("Proyecto", Headers()[4]);
+
+		var visita = SaveVisit();
+		Assert.Equal("Obras Norte", visita.ClienteNombre);
+		// With the project removed, neither its id nor its metres are kept.
+		Assert.Equal((0, 0f), (visita.PedidoProyectoId, visita.PedidoMetros));
+	}
+
+	[Fact]
 	public async Task PickerAndSave_KeepsTheVisitWithItsProjectAndUploadsIt()
 	{
 		OpenForm();
 		app.Do("field FormaContacto Visita", "field TipoProspecto Proyecto", "field Cliente Obras Sur", "field Pedido si",
 			"field InvRollosVellalio 2", "field ProductoPedido si", "field MontoCobrado 1500.5", "field Notas Pedido urgente");
-		// Captured before the picker opens. After a project is added its title must read "-".
+		// Captured before the picker opens. It reads "+" now, and after a project is added its title must read "-".
 		var plus = Form().EntityForm.Groups[4].GroupView.HeaderButton;
+		Assert.Equal("+", plus.CurrentTitle);
 		var screen = app.Do("tap +");
 		var proyectos = App.DatabaseConnection.Table<DBProyecto>().ToList();
 		Assert.Contains("LaborVentaProyectoViewController", screen);
@@ -142,4 +186,31 @@
 		// after the sync.
 		Assert.All(subidas, l => Assert.True(l.LaborVentaId > 0 && l.Synced == 1));
 	}
+
+	[Fact]
+	public void ReplacingTheProject_KeepsOnlyTheLastOneChosen()
+	{
+		OpenForm();
+		app.Do("field FormaContacto Visita", "field TipoProspecto Proyecto", "field Cliente Obras Poniente");
+		var plus = Form().EntityForm.Groups[4].GroupView.HeaderButton;
+		var ordenados = App.DatabaseConnection.Table<DBProyecto>().ToList().OrderBy(p => p.ProyectoDesc).ToList();
+		var primero = ordenados.First();
+		var ultimo = ordenados.Last();
+		// The stored projects must hold two different ones for a replacement to mean anything.
+		Assert.NotEqual(primero.Id, ultimo.Id);
+
+		AddProject(primero, 50);
+		Assert.Equal("-", plus.CurrentTitle);
+		app.Do("tap -");
+		Assert.Equal("+", plus.CurrentTitle);
+		// After removal "+" opens the picker again, and the second choice takes the first one's place.
+		Assert.Contains("ASCapturaVisitaViewController", AddProject(ultimo, 75));
+		Assert.Equal("-", plus.CurrentTitle);
+
+		var visita = SaveVisit();
+		Assert.Equal("Obras Poniente", visita.ClienteNombre);
+		// Only the last project and its own metres are kept, nothing of the one removed.
+		Assert.Equal((ultimo.Id, 75f), (visita.PedidoProyectoId, visita.PedidoMetros));
+		Assert.Equal(1, visita.ProyectoTipoId);
+	}
 }
